In the shipping-country loading code, filtering a group's warehouses and building the list of copies are both spelled out as manual fill-a-list loops, which hides two simple rules. Make each read as a direct statement of its result, with contents, order and returned type unchanged.

Two steps in Load build a list the long way. For each country group, the head row gets an empty Warehouses list, then a foreach with a nested if adds every row whose ApiCode differs from items.Key. At the end, newList is created empty and a second foreach adds item.Copy() for each entry in Datas. Both are plain filter or map operations, but a reader has to follow the mutation to see that nothing else happens inside the loops.

I prefer LINQ here because the surrounding lines already use it: the head row is picked with FirstOrDefault on the same group. A Where with the same inequality says "the other rows are the warehouses", and a Select over Datas says "callers get copies". Both need ToList. Warehouses is a List<CountryShipping>, and the copies have to be made before returning, so that a caller's changes to IsEnabled or Price land on one fixed set of objects. ProductDAL iterates the result of WishConvertCountry.Load(), and it still receives a concrete list.

Take a group with key US holding rows with ApiCode US, US-E and US-W. Today the loop skips US and adds US-E, then US-W; the filter yields the same two rows in the same order. A group holding only the US row gives an empty, non-null Warehouses list either way. If Datas is empty, both forms return an empty list. Should a group have no row matching its key, value is null and assigning Warehouses throws a NullReferenceException, now as before; I leave that alone because altering it would be a behaviour change, not a tidier expression.

The comments about the head row and about callers getting copies stay true, so they need no rewording. A test should pin the warehouse order, the empty list for a single-row group, and that changing Price on a returned item leaves the matching entry in Datas as it was.

@@ -58,14 +58,7 @@
                     // (ApiCode US-E, CountryCode US) give one US entry whose Warehouses holds the
                     // US-E row.
                     var value = items.FirstOrDefault(o => o.ApiCode == items.Key);
-                    value.Warehouses = new List<CountryShipping>();
-                    foreach (var item in items)
-                    {
-                        if (item.ApiCode != items.Key)
-                        {
-                            value.Warehouses.Add(item);
-                        }
-                    }
+                    value.Warehouses = items.Where(o => o.ApiCode != items.Key).ToList();
 
                     Datas.Add(value);
                 }
@@ -73,14 +66,7 @@
 
             // Callers get copies, so changing IsEnabled, Price or MaxDeliveryDays on the result
             // leaves the cached Datas untouched.
-            List<CountryShipping> newList = new List<CountryShipping>();
-
-            foreach (var item in Datas)
-            {
-                newList.Add(item.Copy());
-            }
-
-            return newList;
+            return Datas.Select(o => o.Copy()).ToList();
         }
     }
 
